Pocketing the game ball at the wrong moment ends the match today, which is not how the game is played. In nine-ball, a nine that drops on a foul makes the shooter lose. In eight-ball, an eight that drops on the break loses at once. Under the usual rules the ball goes back on the foot spot and play goes on: after a foul the opponent takes the table, and after a legal break the breaker keeps shooting if another ball fell. A spotted ball should not score a point.

Judge decides the match result from what was pocketed. In the nine-ball branch, if IsPocketed(NineBall) holds, the result is always set. mIsFoul picks between FoulLose/FoulWin and NormalWin/NormalLose. So a scratch or a wrong first contact that happens to drop the nine ends the game against the shooter. In the eight-ball branch, if IsPocketed(EightBall) holds and the table was not cleared (isCleared is false), the result is DropLoseEight or DropWinEight. That holds on the break too, because on the break no group is assigned yet and isCleared cannot be true. Both outcomes are harsher than standard play. There, a nine pocketed on a foul is spotted and the opponent gets the foul, and an eight pocketed on the break is spotted and the game continues.

The missing step is spotting: putting a pocketed ball back on the foot spot, or behind it on the long string if the spot is taken. The class already knows how to make a ball. CreateBall instantiates the prefab with a number, and the preview code uses it the same way. The class also knows where the foot spot is, because CreateTargetBalls builds it inline as tableCenter plus a quarter of tableSize.z, and the rack's apex sits there. I move that expression and the prefab's SphereCollider radius into two small helpers, FootSpot and BallRadius, so the rack and the spotting logic share one definition. The 0.25f becomes a named constant, FootSpotRatio. The rack ends up in exactly the same place as before.

When to spot matters more than how. Judge runs as soon as everything stops. It then calls EndShot with mPocketed.Count > 0, and in that case the next step only happens after the preview finishes and EventEndPreview arrives. A spotted ball always has been pocketed, so the preview always runs first. The preview probably replays the pocketed balls through GameScene.IsPocketed, which delegates to IsPocketed here. If I recreated the ball inside Judge, the preview could show a ball dropping that is already sitting on the spot. So Judge only records which ball must come back, in a new field mSpottedBall, and NextStep places it. mPocketed keeps the ball, so the preview still sees what really happened on that shot.

I use a single int rather than a list. Only the game ball is ever spotted, and a shot can drop at most one of those: the nine in nine-ball, the eight in eight-ball. -1 means nothing to spot, which matches the -1 convention that GetTargetBall and mFirstHitBall already use. StartShot resets it along with the other per-shot state. SpotBall also resets it once the ball is placed, so a second call can never create a duplicate. As a further guard, it only creates the ball when GameData.GetBallTransform returns null for that number. Judge detects pocketed balls by exactly that null, so at this point the slot should be empty.

NextStep currently chains EndMatch, Foul, StartTurn and ChangePlayer in one if/else. I turn the match-over case into an early return. After it I call SpotBall, then run the remaining three branches unchanged. The order is deliberate. The ball must be back before Foul, because Foul probably hands the cue ball to the opponent for placement, and the spotted ball should already be there to avoid. The ball must also be back before StartTurn or ChangePlayer, because those aim via GetTargetBall, and in nine-ball that must find the nine again when it is the lowest ball left. When mResult is set, nothing is spotted, and Judge never sets a result in the same case where it sets mSpottedBall.

In the nine-ball branch, the foul case now records mSpottedBall = NineBall instead of setting FoulLose/FoulWin. The legal case still wins or loses as before, which also covers a nine made on a legal break. mIsFoul itself is untouched, so NextStep still goes to Foul and the opponent takes over with the nine back on the table.

In the eight-ball branch I add an mIsBreakshot test ahead of the !isCleared test. On the break the eight is spotted and no result is set. Later in the rack, an early eight still gives DropLoseEight/DropWinEight. A late eight still gives FoulLose/FoulWin or NormalWin/NormalLose exactly as today. The AssignGroup branch sits in the else of IsPocketed(EightBall), and it already requires !mIsBreakshot, so spotting does not disturb group assignment.

The FoulLose and FoulWin results stay in use in eight-ball, where pocketing the eight on a foul after clearing still loses. No ResultType value goes unused and none is added.

Scoring needs one adjustment. pocketedTargets is mPocketed.Count minus one when the cue ball fell. A spotted eight on a legal break would currently earn a point for a ball that is going back. So I also subtract one when mSpottedBall is set. In nine-ball this makes no difference, because the nine is only spotted on a foul and fouls score nothing, but the rule stays uniform. The turn logic needs no change. In nine-ball, mKeepTurn is false on a foul anyway. In eight-ball, PocketedOwnBall goes through IsInGroup, which rejects the eight, so a break that drops only the eight passes the turn, and a break that drops the eight and another ball keeps it.

For the position I follow the usual rule: the foot spot first, then back along the long string toward the foot cushion, then forward toward the centre. I step by half a radius, so the ball lands close to whatever blocks it rather than a full diameter away. The backward walk stops one radius short of tableCenter.z plus half of tableSize.z, which is where the foot cushion should be since the rack sits on the +z side. The forward walk stops at the table centre. A spot counts as free when every ball on the table, the cue ball included, is at least two radii away in the horizontal plane. I zero the y difference so small height differences between resting balls do not matter. If both walks fail, which needs a long row of balls on the centre line, I fall back to the foot spot itself and let the physics separate the balls. That is better than refusing to spot.

There are a few edge cases. If the cue ball was pocketed on the same foul, it is gone when NextStep runs and does not block the spot, and it is presumably placed afterwards. If the nine is the last object ball and is fouled in, it comes back and remains the target. The new ball has zero velocity, so IsAllStopped is unaffected. Whether GameData.GetBallTransform finds a ball made by CreateBall is probably handled by the ball's own registration, since the preview relies on the same path. The pocketed-ball display from ShowPocketedBall may still show the spotted ball until the scene refreshes it; that still has to be checked on the scene side.

Here is an example. In eight-ball the player breaks, contacts the 1 first, and pockets the 3 and the 8 with no scratch. Today mIsFoul is false, isCleared is false, and the result is DropLoseEight, so the player loses on the break. With the new lines, mSpottedBall becomes 8 and the result stays None. The score is 2 − 0 − 1 = 1 point. mKeepTurn is true because the 3 is an own ball under NoGroup. After the preview the 8 appears on the foot spot and StartTurn runs.

A second example: in nine-ball the enemy scratches and the nine also drops. Today that gives FoulWin for the player. Now the nine returns to the foot spot, or just behind it if a ball sits there, and Foul runs.

Tests should pin down a few things. A foul that drops the nine in nine-ball ends in Foul with the nine on the foot spot. A legally pocketed nine still wins. An eight on the break never ends the match, and the point total for that shot leaves the eight out. An eight dropped early after the break still loses. A blocked foot spot moves the ball toward the foot cushion, not onto the blocker. The break rack's positions must also stay as they are.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Judges each shot when every ball has stopped, under nine-ball or eight-ball rules
 /// (GameData.isNineball), and runs the next step: the result, a foul, the turn kept or passed.
+/// A nine pocketed on a foul, or an eight pocketed on the break, is spotted back on the table
+/// and the game goes on.
 /// </summary>
 public class RuleEventListener : IEventListener
 {
@@ -14,6 +16,8 @@
 	private const int NoGroup = 0;
 	private const int LowGroup = 1;		// 1～7
 	private const int HighGroup = 2;	// 9～15
+	// フットスポットの位置（台の長さに対する中心からの割合）
+	private const float FootSpotRatio = 0.25f;
 
 	private GameScene mGameScene;
 
@@ -26,6 +30,8 @@
 	private List<int> mPocketed = new List<int>();
 	private int[] mGroup = new int[2];
 	private float[] mBankingDistance = new float[2];
+	// Ball to put back on the foot spot before the next step, -1 when none.
+	private int mSpottedBall = -1;
 
 	// 判定結果
 	private ResultType mResult;
@@ -100,8 +106,8 @@
 	{
 		int[] rows = GameData.isNineball ? new[] { 1, 2, 3, 2, 1 } : new[] { 1, 2, 3, 4, 5 };
 		int centre = GameData.isNineball ? NineBall : EightBall;
-		float radius = mGameScene.ballPrefab.GetComponent<SphereCollider>().radius;
-		Vector3 foot = mGameScene.tableCenter + new Vector3(0, 0, mGameScene.tableSize.z * 0.25f);
+		float radius = BallRadius();
+		Vector3 foot = FootSpot();
 		int slot = 0;
 		int next = 1;
 		for (int row = 0; row < rows.Length; row++)
@@ -161,6 +167,7 @@
 		mHandballMoved = false;
 		mFirstHitBall = -1;
 		mTargetBall = GetTargetBall(mGameScene.CurrentPlayer);
+		mSpottedBall = -1;
 		mPocketed.Clear();
 		for (int i = 0; i < GameData.MaxBallNum; i++)
 		{
@@ -221,6 +228,30 @@
 			{
 				if (mIsFoul)
 				{
+					// A nine dropped on a foul comes back; the foul stands and the game goes on.
+					mSpottedBall = NineBall;
+				}
+				else
+				{
+					mResult = isPlayer ? ResultType.NormalWin : ResultType.NormalLose;
+				}
+			}
+		}
+		else
+		{
+			if (IsPocketed(EightBall))
+			{
+				if (mIsBreakshot)
+				{
+					// An eight dropped on the break comes back; the game goes on.
+					mSpottedBall = EightBall;
+				}
+				else if (!isCleared)
+				{
+					mResult = isPlayer ? ResultType.DropLoseEight : ResultType.DropWinEight;
+				}
+				else if (mIsFoul)
+				{
 					mResult = isPlayer ? ResultType.FoulLose : ResultType.FoulWin;
 				}
 				else
@@ -228,31 +259,14 @@
 					mResult = isPlayer ? ResultType.NormalWin : ResultType.NormalLose;
 				}
 			}
-		}
-		else
-		{
-			if (IsPocketed(EightBall))
-			{
-				if (!isCleared)
-				{
-					mResult = isPlayer ? ResultType.DropLoseEight : ResultType.DropWinEight;
-				}
-				else if (mIsFoul)
-				{
-					mResult = isPlayer ? ResultType.FoulLose : ResultType.FoulWin;
-				}
-				else
-				{
-					mResult = isPlayer ? ResultType.NormalWin : ResultType.NormalLose;
-				}
-			}
 			else if (!mIsFoul && !mIsBreakshot && mGroup[(int)shooter] == NoGroup)
 			{
 				AssignGroup(shooter);
 			}
 		}
 
-		int pocketedTargets = mPocketed.Count - (IsPocketed(0) ? 1 : 0);
+		// A spotted ball goes back and scores nothing.
+		int pocketedTargets = mPocketed.Count - (IsPocketed(0) ? 1 : 0) - (mSpottedBall > 0 ? 1 : 0);
 		if (!mIsFoul)
 		{
 			ScoreData.Instance.AddScore(shooter, pocketedTargets * PointPerBall);
@@ -319,13 +333,86 @@
 		mGameScene.ChangePlayer(playerWins ? PlayerType.Player : PlayerType.Enemy);
 	}
 
+	float BallRadius()
+	{
+		return mGameScene.ballPrefab.GetComponent<SphereCollider>().radius;
+	}
+
+	Vector3 FootSpot()
+	{
+		return mGameScene.tableCenter + new Vector3(0, 0, mGameScene.tableSize.z * FootSpotRatio);
+	}
+
+	/// <summary>
+	/// Puts the ball noted by the judge back on the table. Done after the preview, so the
+	/// replay still shows it dropping, and before the turn goes on.
+	/// </summary>
+	void SpotBall()
+	{
+		if (mSpottedBall > 0 && GameData.GetBallTransform(mSpottedBall) == null)
+		{
+			CreateBall(mSpottedBall).position = FindSpotPosition();
+		}
+		mSpottedBall = -1;
+	}
+
+	/// <summary>
+	/// The foot spot if it is free; otherwise the nearest free place behind it on the long
+	/// string toward the foot cushion, then in front of it toward the centre. The foot spot
+	/// itself when the whole string is taken.
+	/// </summary>
+	Vector3 FindSpotPosition()
+	{
+		float radius = BallRadius();
+		Vector3 spot = FootSpot();
+		float step = radius * 0.5f;
+		float footLimit = mGameScene.tableCenter.z + mGameScene.tableSize.z * 0.5f - radius;
+		for (Vector3 pos = spot; pos.z <= footLimit; pos.z += step)
+		{
+			if (IsSpotFree(pos, radius))
+			{
+				return pos;
+			}
+		}
+		for (Vector3 pos = spot - new Vector3(0, 0, step); pos.z >= mGameScene.tableCenter.z; pos.z -= step)
+		{
+			if (IsSpotFree(pos, radius))
+			{
+				return pos;
+			}
+		}
+		return spot;
+	}
+
+	bool IsSpotFree(Vector3 pos, float radius)
+	{
+		float minDistance = radius * 2;
+		for (int i = 0; i < GameData.MaxBallNum; i++)
+		{
+			Transform ball = GameData.GetBallTransform(i);
+			if (ball == null)
+			{
+				continue;
+			}
+			Vector3 d = ball.position - pos;
+			d.y = 0;
+			if (d.sqrMagnitude < minDistance * minDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void NextStep()
 	{
 		if (mResult != ResultType.None)
 		{
 			mGameScene.EndMatch(mResult);
-		}
-		else if (mIsFoul)
+			return;
+		}
+		SpotBall();
+		if (mIsFoul)
 		{
 			mGameScene.Foul();
 		}
